UpdateBranding spells out the same "parse as absolute or fall back to the relative root" rule twice, once for the header logo URL and once for the splash URL. If one copy changes and the other does not, the two images stop following the same rule. The rule should exist once and apply to both.

Right now UpdateBranding turns the two URLs from the customization settings into Uri values with two copies of the same block. Each copy calls Uri.TryCreate with UriKind.Absolute. When that fails, it assigns new Uri("/", UriKind.Relative). The comment above them explains why: the relative "/" makes IsAbsoluteUri false, so the download helpers skip the image and keep the current one. That fallback is what tells GetNavBarLogoFiles and GetSplashFiles "nothing to download". Because it is copied by hand, the logo and splash paths could drift apart if someone later changes only one of them, for example by also accepting relative URLs.

I want a small private static method that takes the string and returns either the parsed absolute Uri or the relative "/". UpdateBranding then calls it once per image. I am not merging GetSplashFiles and GetNavBarLogoFiles here. They are also near copies, but they differ in the file-name prefix and in which model properties they set. Folding them together would change their signatures and is a bigger step. The URL-to-Uri rule is the part that is truly identical, so it gets extracted first. Making the method static is deliberate, because it uses no instance state.

The behaviour has to stay exactly as it is. A null string makes TryCreate return false, so it still becomes "/". A relative path such as "images/logo.png" fails the absolute parse and also becomes "/". The helper's IsAbsoluteUri check is false, logoFileName is "", and nothing is downloaded, the same as today. An absolute https address ending in "/splash.jpg" parses unchanged. The helper then takes "splash.jpg" as the file name, as before. The explanatory comment stays above the two calls, and it stays accurate because the calls do exactly what it describes. The local names mobileHeaderUri and mobileSplashUri are kept, so the later calls to the helpers do not change.

A test should feed null, a relative path and an absolute URL through UpdateBranding's parsing. It should then check that only the absolute one reaches the download client, for both the logo and the splash.

@@ -96,15 +96,8 @@
 
                 // An unparsable or relative URL becomes the relative "/". The helpers then see
                 // IsAbsoluteUri as false and skip the download, keeping the current image.
-                if (!Uri.TryCreate(customizationSettings.MobileHeaderLogoUrl, UriKind.Absolute, out Uri mobileHeaderUri))
-                {
-                    mobileHeaderUri = new Uri("/", UriKind.Relative);
-                }
-
-                if (!Uri.TryCreate(customizationSettings.MobileSplashScreenLogoUrl, UriKind.Absolute, out Uri mobileSplashUri))
-                {
-                    mobileSplashUri = new Uri("/", UriKind.Relative);
-                }
+                var mobileHeaderUri = ParseImageUri(customizationSettings.MobileHeaderLogoUrl);
+                var mobileSplashUri = ParseImageUri(customizationSettings.MobileSplashScreenLogoUrl);
 
                 // Each helper changes the model only after a successful download and write, so the
                 // saved model mixes new colours with either new or previous images.
@@ -128,6 +121,17 @@
 
                 App.Logger.Error("BrandingService.UpdateBranding", exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Parses an image URL as absolute, or returns the relative "/" so the download helpers skip it.
+        /// </summary>
+        private static Uri ParseImageUri(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                return uri;
+
+            return new Uri("/", UriKind.Relative);
         }
 
         private async Task GetSplashFiles(Models.BrandingModel currentBranding, Uri mobileSplashUri)
